Dry-running a seed phase with an environment selected always fetches that environment's variables, even when the chosen phase has no steps. Nothing in an empty phase can use them, so the preview pays for a query it cannot benefit from and fails if that query fails.

A phase whose stored sequence is blank, a JSON null or an empty array should be previewed without consulting the environment. As a result, an environment id that cannot be loaded no longer stops the preview of an empty phase. Every other sequence, malformed text included, should be handled as it is today.

The handler decides whether to fetch environment variables from one fact only: whether the request carries an environment id. If it does, a GetEnvironmentVariablesQuery goes through the mediator, and the existing comment says it asks for secret values and an injected base URL. The phase's sequence is picked only later, after the fixtures are loaded, so when the query is sent the code does not yet know whether there is anything to preview.

That ordering is the cause. A seed that only does work before a run probably has an empty post-run sequence, and previewing that phase with an environment selected still triggers the full fetch. The cost is a query whose answer serves no step, and a dependency that makes little sense: if the environment cannot be loaded, the exception ends a preview that never needed it.

The remedy is to choose stepsJson straight after the seed is found and let it take part in the condition. The choice itself keeps its meaning: Pre takes PreRunSequenceJson and any other phase takes PostRunSequenceJson. It reads only the request and the seed, both available by then, so moving it up is safe. When the fetch is skipped, envVariables keeps its initial empty array, which is exactly what the service already receives when no environment id is given. The empty case therefore joins an existing path instead of creating a new kind of input.

I could return early with an empty result for an empty phase, but that would make this handler build a SeedDryRunResultDto and guess what the service reports for zero steps. Calling DryRun in every case leaves that answer where it belongs. The fixture load is not strictly needed for an empty phase either, yet I leave it alone. It depends on the project and not on the environment the user picked, and the handler has no ready empty value for it as it does for the variables.

Deciding what counts as empty needs some care. Comparing the text with "[]" would miss "[ ]" or an array spread over several lines, so I parse it with JsonDocument from the standard library and look only at the root. Blank or missing text, a JSON null and an array of length zero mean there are no steps. The check is deliberately one-sided: an object at the root, a bare string or a number counts as possibly having steps, because I do not want to assume more about the stored format than that an empty array holds nothing.

Malformed text needs the same caution. JsonDocument.Parse throws a JsonException for it, and letting that escape would introduce a new failure ahead of the service. I catch it and treat the sequence as one that may have steps, so the variables are fetched and the service gets the same text and the same list as now. The default parser also rejects comments and trailing commas, so a sequence such as "[,]" or one with a comment inside simply falls back to the present behaviour. A false alarm costs one fetch, whereas the opposite mistake would preview real steps without their variables.

Take a request with an environment id, a phase of Pre and a PreRunSequenceJson of "[]". Today the id is present, so the query is sent, and DryRun then receives "[]" with whatever variables came back. With the new condition the array length is 0, the query is not sent, and DryRun receives "[]" with an empty list. With a PreRunSequenceJson of "[{}]" the length is 1, so the query is sent exactly as today. Without an environment id the first half of the condition is already false, so the text is not even parsed.

One consequence is visible to callers. If the query rejects an unknown environment, which it probably does, that rejection no longer appears when the chosen phase is empty; it still appears as soon as the phase has a step. I accept this because the preview does not use the environment in that case. It should still be checked that the dry-run result does not report on the variable list independently of the steps, since such a report would now be empty for an empty phase.

Tests should pin down the mediator call rather than only the result. For null, whitespace, "null", "[]" and "[ ]" no query is sent and the service still receives the original text with an empty list. For a one-element array, an object root and broken text such as "[{" the query is sent once. A further case should give a seed steps in only one phase and preview both, to show that the decision follows the selected phase and not the seed as a whole. The summary at the top of the file also has to change, since it says an environment id alone decides the fetch.

@@ -1,7 +1,8 @@
 /*
  * Previews one phase of a seed without running it. The seed is read untracked inside the resolved
  * project, and environment variables are fetched through the mediator only when an environment is
- * given. All project fixtures are loaded, and the chosen sequence JSON goes to the dry-run
+ * given and the chosen phase may have steps. An empty phase is previewed without consulting the
+ * environment. All project fixtures are loaded, and the chosen sequence JSON goes to the dry-run
  * service, whose result is returned unchanged. The handler makes no SaveChanges call, so nothing
  * is written back.
  */
@@ -19,6 +20,7 @@
 using Qualetro.Modules.Testing.Infrastructure.Services.Seeds;
 using Qualetro.Shared.CQRS;
 using Qualetro.Shared.Exceptions;
+using System.Text.Json;
 
 namespace Qualetro.Modules.Testing.Infrastructure.Handlers.Seeds;
 
@@ -59,10 +61,17 @@
         if (seed is null)
             throw new NotFoundException("Seed not found.", "SEED_NOT_FOUND");
 
-        // Without an environment id the preview gets an empty list rather than null. With one, the
-        // query asks for secret values and for the base URL to be injected.
+        // Chosen before the environment is read, because the sequence decides whether the environment
+        // is needed at all. Any phase other than Pre selects the post-run sequence.
+        var stepsJson = request.Phase == SeedRunPhase.Pre
+            ? seed.PreRunSequenceJson
+            : seed.PostRunSequenceJson;
+
+        // Without an environment id, or when the chosen phase has no steps that could use variables,
+        // the preview gets an empty list rather than null. Otherwise the query asks for secret values
+        // and for the base URL to be injected.
         IReadOnlyList<EnvironmentVariableDto> envVariables = Array.Empty<EnvironmentVariableDto>();
-        if (request.EnvironmentPublicId.HasValue)
+        if (request.EnvironmentPublicId.HasValue && MayHaveSteps(stepsJson))
         {
             envVariables = await _mediator.Send(
                 new GetEnvironmentVariablesQuery(
@@ -76,11 +85,33 @@
 
         var fixtures = await _fixtureResolverService.LoadFixturesAsync(projectId, FixtureScope.All, cancellationToken);
 
-        // Any phase other than Pre selects the post-run sequence.
-        var stepsJson = request.Phase == SeedRunPhase.Pre
-            ? seed.PreRunSequenceJson
-            : seed.PostRunSequenceJson;
-
         return _dryRunService.DryRun(seed, stepsJson, envVariables, fixtures);
     }
+
+    // Tells whether a sequence could hold steps that use environment variables. Only a sequence that
+    // is certainly empty gives false: no text, a JSON null or an array without elements. Anything
+    // else gives true, so a doubtful sequence is previewed with its variables.
+    private static bool MayHaveSteps(string? stepsJson)
+    {
+        if (string.IsNullOrWhiteSpace(stepsJson))
+            return false;
+
+        try
+        {
+            using var sequence = JsonDocument.Parse(stepsJson);
+            var root = sequence.RootElement;
+
+            return root.ValueKind switch
+            {
+                JsonValueKind.Null => false,
+                JsonValueKind.Array => root.GetArrayLength() > 0,
+                _ => true
+            };
+        }
+        catch (JsonException)
+        {
+            // Malformed text is left for the dry-run service to judge.
+            return true;
+        }
+    }
 }
